Updating and deleting a scene in Storage each spell out the same rule for dropping a scene from the catalogue, and UpdateScene also hand-writes a recording lookup and buries its replace-or-append step in nested branches. Please make the rule live in one place and both methods easy to read, so they cannot drift apart. Results and ordering must stay the same for every scene that has a recording.

DeleteScene and UpdateScene both take a scene out of `_scenes` by comparing the recording id and the scene id, and each carries its own copy of that condition. If the identity of a scene ever changes, someone has to remember both copies, and missing one leaves either stale entries after an update or scenes that survive deletion. UpdateScene also searches `_recordings` by id with its own lambda and then nests a second if/else inside the first, so its outline is hard to see. DeleteScene has a smaller version of the same trouble: a loop whose whole body sits inside one id check.

I move the shared condition into a private method, `RemoveFromSceneList`, which takes the two ids, and call it from both places. The replace-or-append step becomes `PutScene`, leaving UpdateScene as a short sequence: find the recording, link the scene or register its recording, drop the older copy, add the new one. The lookup goes through `FindRecording` with an id, which should be the same first-match search; I confirm that before relying on it. In DeleteScene the id check becomes a `Where` on the loop.

The tempting shortcut is to have UpdateScene call DeleteScene and then add the scene. That is wrong here, because DeleteScene also strips the scene from the recording's `Scenes`, so the updated scene would lose its position there. Take a recording with `Scenes` [A, B] and a catalogue of [A, B]. Updating A to A2 today gives `Scenes` [A2, B] and a catalogue of [B, A2], and the new code gives exactly that. The shortcut would give [B, A2] in both. So the shared method touches only `_scenes`, and its name says so. I also keep DeleteScene looping over every recording with the id instead of stopping at the first, since the present loop does that.

One corner does differ. Ids are now read before the search instead of inside the lambda. With an empty catalogue, a scene whose `Recording` is null currently slips through UpdateScene, because no lambda ever runs, and a null lands in `_recordings`; the next update then fails on that null entry. Now the first call throws a NullReferenceException straight away. No useful behaviour depends on the old outcome, so I accept it. For scenes with a recording, the early read makes no difference, because the id does not change during the search.

Tests should pin the ordering above, on both the recording's `Scenes` and the catalogue. They should also cover updating a scene the stored recording lacks, which appends it, and updating one whose recording is unknown, which registers that recording without touching its `Scenes`. For deletion, removing A from [A, B] should leave [B] in both lists, and a scene with the same id under another recording should stay.

@@ -89,35 +89,24 @@
 
         public void DeleteScene(Guid recordingId, Guid sceneId)
         {
-            _scenes.RemoveAll(scene => scene.Recording.RecordingId == recordingId && scene.SceneId == sceneId);
+            RemoveFromSceneList(recordingId, sceneId);
             // The scene is also removed from the Scenes list of each stored recording with that
             // id, which keeps both views in step.
-            foreach (var rec in _recordings)
+            foreach (var rec in _recordings.Where(r => r.RecordingId == recordingId))
             {
-                if (rec.RecordingId == recordingId)
-                {
-                    rec.Scenes.RemoveAll(scene => scene.SceneId == sceneId);
-                }
+                rec.Scenes.RemoveAll(scene => scene.SceneId == sceneId);
             }
         }
 
         public void UpdateScene(Scene scene)
         {
-            var recording = _recordings.FirstOrDefault(r => r.RecordingId == scene.Recording.RecordingId);
+            var recording = FindRecording(scene.Recording.RecordingId);
             if (recording != null)
             {
                 // The scene is pointed at the stored recording, and its entry there is replaced in
                 // place or appended.
                 scene.ReplaceRecording(recording);
-                var ind = recording.Scenes.FindIndex(s => s.SceneId == scene.SceneId);
-                if (ind >= 0)
-                {
-                    recording.Scenes[ind] = scene;
-                }
-                else
-                {
-                    recording.Scenes.Add(scene);
-                }
+                PutScene(recording, scene);
             }
             else
             {
@@ -128,8 +117,27 @@
 
             // Any older copy is removed before adding, so the scene appears once and moves to the
             // end of the list.
-            _scenes.RemoveAll(s => s.Recording.RecordingId == scene.Recording.RecordingId && s.SceneId == scene.SceneId);
+            RemoveFromSceneList(scene.Recording.RecordingId, scene.SceneId);
             _scenes.Add(scene);
+        }
+
+        private void RemoveFromSceneList(Guid recordingId, Guid sceneId)
+        {
+            // Only the scene list is touched; the recording's own Scenes list is left to the caller.
+            _scenes.RemoveAll(s => s.Recording.RecordingId == recordingId && s.SceneId == sceneId);
+        }
+
+        private static void PutScene(Recording recording, Scene scene)
+        {
+            var ind = recording.Scenes.FindIndex(s => s.SceneId == scene.SceneId);
+            if (ind >= 0)
+            {
+                recording.Scenes[ind] = scene;
+            }
+            else
+            {
+                recording.Scenes.Add(scene);
+            }
         }
     }
 }
